UIMessenger accepts a registration for any message type, but Send only runs an action whose registered type is exactly the message's runtime type. An action registered for an interface, an abstract class or a nullable value type therefore never runs, and one for an ordinary base class misses every derived message, all without an error. Such messages should reach the sender's action for the closest matching type. An exact registration must still win, at most one action should run per message, and senders must stay separate. Messages that are silently dropped today will start arriving at these broader registrations, including any for object.

Send filters the entries with o.MessageType == message.GetType(), while Register stores typeof(T) for whatever T the caller picks. The two sides don't speak the same language. GetType always returns a concrete type, so an entry whose MessageType is an interface or an abstract class can never satisfy that equality. A nullable type can't either, because a boxed int? that has a value reports itself as int. Register takes these without complaint, and Send then returns at the zero-count check, so nobody learns that the handler is dead.

A concrete example: an action is registered for Exception with no sender, and Send receives a new InvalidOperationException. Today the comparison is between typeof(Exception) and typeof(InvalidOperationException), it is false, the count is 0 and the method returns. With the lookup I have in mind, Exception is assignable from InvalidOperationException, so that entry is the candidate and its action receives the message. If an action for InvalidOperationException is also registered, it is returned as soon as it is met, wherever it sits in the list, so existing exact matches keep their handler.

Replacing the equality with IsAssignableFrom alone isn't enough. The present code takes the first match, which is safe only because Register leaves one entry per sender and type. With assignability several entries can match one message, and First would then choose by registration order: an early registration for object would swallow everything. Running all the matches is another possibility, but the class describes itself as routing to one action, and callers probably count on a message being handled once. So I keep one action and choose the closest type.

Closest can be settled in a single pass. I hold the best candidate so far and replace it only when its type is assignable from the new entry's type, meaning the new one is at least as specific. Suppose actions exist for Exception and then SystemException, and an InvalidOperationException is sent: the Exception entry is held first, then gives way to SystemException. In the opposite order SystemException is held and Exception doesn't displace it. Either way SystemException wins. Two unrelated interfaces have no natural ranking, so the entry that comes earlier in the list stays, and I say so in a comment.

The invocation below the lookup already copes with the new pairings. When a derived reference type is sent, an Action for its base converts to Action<T> through contravariance and is invoked directly. Variance doesn't cover value types, so sending 5 to an action for IComparable or int? yields null from the as cast and falls to DynamicInvoke, which accepts the boxed value. An exception thrown by a handler on that path arrives wrapped in TargetInvocationException, as it already does for any action reached that way. The comment there mentions only derived types, so it needs widening.

Null messages deserve care. The present predicate tests the sender first and calls GetType only when that holds, so a null message throws if the sender has an entry and is quietly ignored otherwise. Computing the type up front in Send would make the second case throw too. I therefore pass the message into the lookup and ask for its type only after the sender check, which keeps both outcomes.

Register's replacement rule stays on exact type equality. Registering for a base type must not evict the action for a derived one, since the two now work as general and specific handlers, and a short comment there makes that deliberate. The opening description has to explain the new choice as well, and the LINQ import goes, because the query in Send is what it serves.

Tests should pin an interface, an abstract base and int? each receiving a message, an exact registration beating a base one in both registration orders, and the more specific of two bases winning. They should also check that an entry under one sender never receives another sender's message, that only one action runs, and that a null message behaves as before with and without an entry for its sender.

@@ -1,11 +1,11 @@
 /*
  * Routes a message to one registered action, chosen by the message's runtime type and the sender
- * it was registered with. Default is the single shared instance, and all registrations without a
- * sender share one null-sender slot per type.
+ * it was registered with. An action for exactly that type comes first, otherwise the one for the
+ * closest base class, interface or nullable type that accepts the message. Default is the single
+ * shared instance, and all registrations without a sender share one null-sender slot per type.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.ComponentModel;
 
 namespace JalsaLia.UI.Core.Util
@@ -35,6 +35,7 @@
             if (action == null) return;
 
             //同じSenderで同じメッセージ型が登録されている場合は古いものを除去
+            // Entries for base or derived types of T stay; Send picks the closest one.
             _list.RemoveAll(o => o.sender == sender && o.MessageType == typeof(T));
 
             ActionInfo info = new ActionInfo();
@@ -64,20 +65,38 @@
 
         public void Send<T>(INotifyPropertyChanged sender, T message)
         {
-            // Matching uses message.GetType(), so a null message throws, and an object-typed
-            // message holding a string reaches an Action<string> handler.
-            var infos = _list.Where(o => o.sender == sender && o.MessageType == message.GetType());
-            if (infos.Count() == 0) return;
-
-            // Register keeps one entry per sender and type, so at most one action runs.
-            ActionInfo info = infos.First();
-
+            // Several entries may accept the message, but only the closest one runs.
+            ActionInfo info = FindClosest(sender, message);
             if (info == null) return;
 
             // An action for a derived type, sent through a base-typed T, is not an Action<T>.
+            // Neither is an action for an interface or nullable type when T is a value type.
             Action<T> action = info.action as Action<T>;
             if (action != null) action.Invoke(message);
             else info.action.DynamicInvoke(message);
+        }
+
+        private ActionInfo FindClosest(INotifyPropertyChanged sender, object message)
+        {
+            ActionInfo closest = null;
+            foreach (ActionInfo info in _list)
+            {
+                if (info.sender != sender) continue;
+
+                // Matching uses message.GetType(), so a null message throws once the sender has
+                // an entry, and an object-typed message holding a string reaches an
+                // Action<string> handler.
+                Type messageType = message.GetType();
+                if (info.MessageType == messageType) return info;
+                if (!info.MessageType.IsAssignableFrom(messageType)) continue;
+
+                // Of two unrelated types, such as two interfaces, the earlier entry stays.
+                if (closest == null || closest.MessageType.IsAssignableFrom(info.MessageType))
+                {
+                    closest = info;
+                }
+            }
+            return closest;
         }
 
         private class ActionInfo
